How easily a moving collider's outline stretches and squeezes is fixed in the code, so every body reacts alike and none can stay rigid. Let callers tune this per collider, down to no deformation at all. Colliders that set nothing must behave as today, and meaningless values should be rejected.

The amount of give in the outline comes from max_distance, a local set to 0.2 each time the outline is updated. In the branch I can reason about directly, dist is max_distance * change.X * max_x * 2, and the vertices only move when min_distance is below it. A caller has no say in any of this, so a block that should stay stiff and one that should yield easily get the same treatment.

I make that number a property of the collider, Deformability, starting at 0.2, and let max_distance read it. The other candidate is min_distance, but raising a threshold only delays deformation and has no natural value meaning never. With max_distance, zero does the job by itself: dist becomes 0, the comparison fails, and the copy is reset, as the comment there says. A constructor argument would also work, but a property leaves construction alone and allows changes between updates.

With max_x 2 and change.X 1, dist is 0.8 today, which exceeds 0.2, so the vertices move. An untouched collider still gets 0.8. At 0.04 the same movement gives 0.16 and the outline holds its form; at 0 it holds for any finite movement. The value decides mainly when deformation starts. It is not a plain multiplier on the result, because a2 also depends on area and max_y, so the summary should speak of how readily the outline deforms.

Negative values would flip the sign of dist, NaN would fail every comparison and silently stop deformation, and infinity could leak into vertex coordinates, so the setter throws ArgumentOutOfRangeException for all of them. Writing the check as a negated value >= 0 catches NaN too. The worked example in the comment beside dist now holds only at the default, so it has to say so. The branch for the other axis probably uses the same local and follows along, which is worth checking. Tests should pin the 0.2 default, an unchanged outline at 0, and rejection of -1, NaN and infinity with the previous value kept.

@@ -31,6 +31,22 @@
         /// the previous call.
         /// </summary>
         float _rotation;
+        double _deformability = 0.2;
+
+        /// <summary>
+        /// How readily UpdatePos deforms the outline as the body moves. Larger values deform it at
+        /// smaller movements; 0 leaves the outline as it is.
+        /// </summary>
+        public double Deformability
+        {
+            get { return _deformability; }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Deformability must be a finite, non-negative number.");
+                _deformability = value;
+            }
+        }
 
         System.Random rnd = new System.Random();
 
@@ -114,7 +130,7 @@
                 if (Math.Abs(temp.X) > max_x) max_x = Math.Abs(temp.X);
                 if (Math.Abs(temp.Y) > max_y) max_y = Math.Abs(temp.Y);
             }
-            double max_distance = 0.2;
+            double max_distance = _deformability;
 
             // Picks the axis to deform by the larger displacement component, e.g. change (0.1,
             // 0.3) takes this branch.
@@ -133,8 +149,8 @@
                     Vector2D move = new Vector2D(sign.X, sign.Y * -1);
                     double dist = max_distance * change.X * max_x * 2;
                     // dist does not depend on the vertex, so either every vertex is moved or the
-                    // copy is reset. Example: max_x 2 and change.X 1 give 0.8 > 0.2, so the
-                    // vertices move.
+                    // copy is reset. Example: max_x 2 and change.X 1 give 0.8 > 0.2 at the default
+                    // Deformability, so the vertices move.
                     if (min_distance < dist)
                     {
                         double a2 = area / (max_y * 2 + max_distance * change.Y * 2); // a-c*m = (c*(M+2m)+a) / (M+2m) - c = (c*M+2c*m+a) / (M+2m) - cM+2cm/(M+2m) = (c*M+2c*m+a-cM-2cm) / (M+2m) = a / (M+2m)
